The soil catalogue depends on its tables having the right shape. Each row must match its moisture or ΣNp grid, the grids must ascend, the nomogram curves must match their moisture values, and every granular entry needs c and φ for all five ΣNp columns. None of this is checked. A short array in a sand entry fails with an index error deep inside interpolation, and a long one is quietly truncated. A duplicate sand Id is silently shadowed. The catalogue should be able to report such inconsistencies itself, so tests catch them. A malformed entry should fail with a clear message that names it.

This class is mostly arithmetic over static tables, and the arithmetic only works if the tables obey rules the comments state. Lerp's summary says xs must be ascending and ys the same length. The Strength comment says a granular entry's arrays "must align with the NB5 columns". The FigB2W summary says its moistures are matched by index to the FigB2 rows. Nothing enforces any of these rules. A table that breaks one gives a wrong number or an unhelpful exception far from where the mistake was made.

The sharpest case is Strength. It clamps ΣNp and then passes g.C and g.Phi straight to Lerp against NB5, which has five nodes, and it reads g.C[0] and g.Phi[0] as the static values. Lerp's loop runs i from 1 to xs.Length − 1 and indexes ys[i]. Take an entry whose C has four values and sumNp = 5e5. The loop reaches i = 4, because 5e5 ≤ 1e6, and reads ys[4], which throws IndexOutOfRangeException with no hint of which sand caused it. The same entry at sumNp = 1 returns ys[0] and looks fine, so the fault shows up only for some loads. With six values the sixth is never read, and nothing reports it. Granular entries come both from the local list and from OdnCatalog.Sands, so the short or long array can come from a table maintained elsewhere.

Lerp has the same weakness for every caller. It is internal and is also called from the ODN code with a literal ten-point moisture grid, which probably matches its ys. A mismatch there would fail the same way.

I see two ways to address this, and I want both. Lerp and Strength should reject mismatched lengths when they are called, because that is where a malformed sand entry actually arrives. The class also needs one public check that walks every table at once. A test can assert that this check finds nothing, so a typo in a data row fails a test instead of waiting for the one input that reaches it. I considered a static constructor that throws. I rejected it: a TypeInitializationException makes the whole catalogue unusable, including the parts that are fine, and it reports only the first problem.

The check returns a list of messages, one per problem, and an empty list means the tables are consistent. It first confirms that the grids WB4, NB5, WLoam, WSandyLoam and FigB2W are strictly ascending with at least two nodes. Lerp's segment search and Delta3's curve search both assume this.

For Table B.1 it walks the eight keys that WTable can form: 21 to 24, 31, 32, 40 and 50. Each must be present with three scheme rows of four soil columns, and every moisture must lie strictly between 0 and 1. A missing key today shows up only as a KeyNotFoundException from WTable for that one zone.

For the nomogram it checks that FigB2 has as many curves as FigB2W has values and that each curve's thicknesses ascend. Delta3 reads FigB2[i + 1] with the index bounded by FigB2W.Length − 2, so a missing curve would throw there. Curve also assumes ascending thickness in its segment search and reads pts[0], so a curve needs at least two points.

For Table B.4 the check requires six rows, because RowB4 yields indexes 0 to 5, each as long as WB4. For the strength tables it requires CLoam and PhiLoam to have WLoam.Length rows and CSandyLoam and PhiSandyLoam to have WSandyLoam.Length rows, all with NB5.Length columns. StrengthB5 builds its column vectors with r[j] for j from 0 to 4 and hands them to Lerp against the moisture grid, so a short row throws and a missing row shifts every moisture.

For granular soils it walks Granular.Concat(OdnCatalog.Sands) in the same order FindGranular uses. It reports any Id that appears again, since FindGranular returns the first match and the later entry can never be found. It reports C or Phi arrays that are not NB5.Length long, and E or Gamma that are not positive. With the data in this file all of these checks pass, and the local Ids are unique. Whether OdnCatalog.Sands reuses any local Id still has to be checked. If it does on purpose, the test will show it and the maintainer can decide.

The check is about structure only. I deliberately do not assert that modulus falls with moisture or that Δ3 grows with thickness, even though the present data behave that way. Those are claims about the norm's content, and a structural check should not encode them.

At call time, Lerp gains one test at its top: if ys.Length differs from xs.Length it throws ArgumentException stating both counts. This runs before the clamp branches, so a mismatched table fails even for an input that would have hit ys[0]. For every well-formed caller nothing changes, because the lengths match. The cost is one integer comparison per call. StrengthB5 makes twelve such calls, which is negligible.

Strength gets its own check before ClampN. A bad entry then produces a message that names the sand's Id and the expected count. It also throws before any ΣNp note is added, so the notes list is not left with a clamp message for a calculation that never finished. The message mentions Table B.7, matching the wording of the neighbouring exceptions. The comment that said the arrays "must align" now says a mismatch throws.

Examples show nothing changes for valid data. Take "s33063-fine1" at sumNp = 5500. ClampN returns 5500, and Lerp on FineC1 finds the segment from 1e3 to 1e4 and gives 0.003 + (0.002 − 0.003)·4500/9000 = 0.0025. That is the same before and after, since the lengths match. For a hypothetical four-value C at sumNp = 5e5, the present code throws IndexOutOfRangeException inside Lerp. The new code throws ArgumentException from Strength naming the entry, before ClampN runs.

Some comments need mending so they stay true. The file header gains a sentence on the table check and the stricter length handling. FindGranular's summary says duplicates are now reported by the check. The FigB2W summary says the curve count is verified. Lerp's summary states the new exception.

Tests should cover four things: that the table check returns an empty list for the shipped tables; that Strength throws ArgumentException for a GranularSoil built with four c values; that Lerp throws when ys is one element short; and that existing lookups such as loam at w = 0.70 and ΣNp = 5500, giving c = 0.011, still return the same numbers.

@@ -5,7 +5,9 @@
  * and StrengthB5, while Strength reads a granular entry found by FindGranular. Values between
  * table points come from the shared piecewise-linear Lerp, which clamps out-of-range inputs to the
  * end columns. Callers may pass a notes list that collects messages about clamping and ignored
- * measures; passing null silences them.
+ * measures; passing null silences them. CheckTables verifies the shape of every table (row and
+ * column counts against their grids, ascending grids, granular c/φ arrays, duplicate sand Ids),
+ * and Lerp and Strength reject mismatched array lengths with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// The local Granular list is searched before OdnCatalog.Sands and the first Id match wins,
-        /// so a duplicate Id in the second list is shadowed. An unknown id throws.
+        /// so a duplicate Id in the second list is shadowed; CheckTables reports such duplicates.
+        /// An unknown id throws.
         /// </summary>
         public static GranularSoil FindGranular(string id) =>
             Granular.Concat(OdnCatalog.Sands).FirstOrDefault(g => g.Id == id)
@@ -244,7 +247,10 @@
         {
             // E and γ are fixed per entry. c and φ are interpolated by ΣNp over the entry's
             // five-value arrays, which must align with the NB5 columns, and element 0 gives the
-            // static values.
+            // static values. An entry with arrays of another length is rejected before any note is
+            // written, naming the entry.
+            if (g.C.Length != NB5.Length || g.Phi.Length != NB5.Length)
+                throw new ArgumentException($"Песок «{g.Id}»: c и φ должны содержать {NB5.Length} значений по графам ΣNp (таблица В.7).");
             double n = ClampN(sumNp, notes);
             return new SoilProperties { E = g.E, Gamma = g.Gamma, C = Lerp(NB5, g.C, n, null, null), Phi = Lerp(NB5, g.Phi, n, null, null), CStatic = g.C[0], PhiStatic = g.Phi[0] };
         }
@@ -281,12 +287,15 @@
         }
 
         /// <summary>
-        /// xs must be ascending and ys the same length. Interpolation is piecewise-linear inside
-        /// the range, and outside it the end value is returned instead of extrapolating; notes are
-        /// written only when what is not null.
+        /// xs must be ascending and ys the same length; a length mismatch throws ArgumentException
+        /// instead of failing on an index or ignoring extra values. Interpolation is piecewise-linear
+        /// inside the range, and outside it the end value is returned instead of extrapolating; notes
+        /// are written only when what is not null.
         /// </summary>
         internal static double Lerp(double[] xs, double[] ys, double x, string? what, List<string>? notes)
         {
+            if (ys.Length != xs.Length)
+                throw new ArgumentException($"Таблица для интерполяции: {ys.Length} значений при {xs.Length} узлах.");
             if (x <= xs[0])
             {
                 // The 1e-9 tolerance keeps rounding noise just below the first grid point from
@@ -341,6 +350,74 @@
             _ => "Глина",
         };
 
+        /// <summary>
+        /// Checks the shape of every table this class reads: grids ascend, Table B.1 has all keys
+        /// WTable can form, rows match their moisture and ΣNp grids, the nomogram has one curve per
+        /// FigB2W value, and every granular entry (local and OdnCatalog.Sands) has a unique Id,
+        /// c and φ for all NB5 columns and positive E and γ. Returns one message per problem; an
+        /// empty list means the tables are consistent.
+        /// </summary>
+        public static IReadOnlyList<string> CheckTables()
+        {
+            var errors = new List<string>();
+            CheckAscending(errors, "Влажность таблицы В.4", WB4);
+            CheckAscending(errors, "Графы ΣNp таблиц В.5, В.7", NB5);
+            CheckAscending(errors, "Влажность таблицы В.7 (суглинки и глины)", WLoam);
+            CheckAscending(errors, "Влажность таблицы В.5 (пески пылеватые и супеси)", WSandyLoam);
+            CheckAscending(errors, "W̄табл номограммы В.2", FigB2W);
+
+            foreach (var key in new[] { 21, 22, 23, 24, 31, 32, 40, 50 })
+            {
+                if (!TableB1.TryGetValue(key, out var rows)) { errors.Add($"Таблица В.1: нет ключа {key}."); continue; }
+                CheckGrid(errors, $"Таблица В.1 [{key}]", rows, 3, 4);
+                foreach (var v in rows.SelectMany(r => r))
+                    if (v <= 0 || v >= 1) { errors.Add($"Таблица В.1 [{key}]: влажность {v} вне интервала (0; 1)."); break; }
+            }
+
+            if (FigB2.Length != FigB2W.Length)
+                errors.Add($"Номограмма В.2: {FigB2.Length} кривых при {FigB2W.Length} значениях W̄табл.");
+            for (int k = 0; k < FigB2.Length; k++)
+                CheckAscending(errors, $"Номограмма В.2, кривая {k + 1} (толщина)", FigB2[k].Select(p => p.h).ToArray());
+
+            CheckGrid(errors, "Таблица В.4", TableB4, 6, WB4.Length);
+            CheckGrid(errors, "Таблица В.7 (c, суглинки и глины)", CLoam, WLoam.Length, NB5.Length);
+            CheckGrid(errors, "Таблица В.7 (φ, суглинки и глины)", PhiLoam, WLoam.Length, NB5.Length);
+            CheckGrid(errors, "Таблица В.5 (c, пески пылеватые и супеси)", CSandyLoam, WSandyLoam.Length, NB5.Length);
+            CheckGrid(errors, "Таблица В.5 (φ, пески пылеватые и супеси)", PhiSandyLoam, WSandyLoam.Length, NB5.Length);
+
+            var seen = new HashSet<string>();
+            foreach (var g in Granular.Concat(OdnCatalog.Sands))
+            {
+                if (!seen.Add(g.Id))
+                    errors.Add($"Песок «{g.Id}» встречается в справочнике повторно — используется первая запись.");
+                if (g.C is null || g.C.Length != NB5.Length || g.Phi is null || g.Phi.Length != NB5.Length)
+                    errors.Add($"Песок «{g.Id}»: c и φ должны содержать {NB5.Length} значений по графам ΣNp.");
+                if (g.E <= 0 || g.Gamma <= 0)
+                    errors.Add($"Песок «{g.Id}»: E и γ должны быть положительными.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Requires at least two strictly ascending values, as Lerp and Curve assume.
+        /// </summary>
+        private static void CheckAscending(List<string> errors, string what, double[] xs)
+        {
+            if (xs.Length < 2) { errors.Add($"{what}: нужно не менее двух значений."); return; }
+            for (int i = 1; i < xs.Length; i++)
+                if (xs[i] <= xs[i - 1]) { errors.Add($"{what}: значения не возрастают ({xs[i - 1]} → {xs[i]})."); return; }
+        }
+
+        /// <summary>
+        /// Requires the given number of rows, each with the given number of columns.
+        /// </summary>
+        private static void CheckGrid(List<string> errors, string what, double[][] rows, int rowCount, int columnCount)
+        {
+            if (rows.Length != rowCount) errors.Add($"{what}: {rows.Length} строк вместо {rowCount}.");
+            for (int i = 0; i < rows.Length; i++)
+                if (rows[i].Length != columnCount) errors.Add($"{what}: в строке {i + 1} {rows[i].Length} значений вместо {columnCount}.");
+        }
+
         // ===================== ДАННЫЕ =====================
 
         // Таблица В.1 — Расчётная влажность Wт (доля по массе), ключ — ДКЗ×10+подзона (для ДКЗ II/III),
@@ -359,7 +436,7 @@
 
         /// <summary>
         /// These are the table moistures of the four nomogram curves, matched by index to the FigB2
-        /// rows.
+        /// rows; CheckTables confirms the counts agree and both grids ascend.
         /// </summary>
         private static readonly double[] FigB2W = { 0.75, 0.80, 0.85, 0.90 };
         /// <summary>
